The shell tests only check the happy path of each retry flow. Nothing pins down what happens when the retry finds nothing new. A failed sign-in could open or drop a product link that is being held. A registration recheck for a number that is still unknown could hide the help or send a code. Coming back to the window without a purchase, or when only another user bought the product, could unlock it. Add cases for these "nothing changed" outcomes, so that every retry leaves the shell exactly as it found it.

Each test here follows the same shape. Something is held or blocked: a product link before sign-in, an unknown mobile number, a locked product. A later action then clears the block: signing in, rechecking the registration, or coming back to the window. Apart from the blocked state itself, the assertions only look at the moment the block clears. They never ask what a retry does when the condition behind the block is still in place. A regression that skips the server and acts on the second call anyway would pass all of these tests.

The product link test handles the link as a "renridex://product/102" address with `HandleLauncherUriAsync`, then calls `InitializeAsync`, and asserts that `CurrentPage` is null. It then signs in with the right password. I want a wrong-password attempt to run first, through the same `Launcher.RunAsync(shell.LoginCommand, ...)` helper. After it, `IsAuthenticated` should be false and `CurrentPage` still null. The existing steps then go on unchanged, and product 102 has to open after the correct sign-in. That also proves the failed attempt did not throw the held link away. For the wait condition I use `!shell.IsBusy` rather than `shell.IsAuthenticated && !shell.IsBusy`. A failed sign-in never becomes authenticated, so the existing condition would never be met.

The registration test runs `RequestLoginOtpCommand` for "09125550000". It asserts that the help is visible, opens the portal through the `Opener` stand-in, and then adds a user with that number before the first recheck. So the recheck is only ever seen succeeding. I add one `RecheckRegistrationCommand` run before the user is added. It should leave `IsRegistrationHelpVisible` true and `IsSmsOtpRequested` false. Today the only assertion on `IsSmsOtpRequested` is the final true one. A recheck that sent a code without asking the server would go unnoticed.

The activation test opens product 103 through `ProductDetailsTests.OpenAsync` and asserts `IsProductLocked`. It then grants an `AccessData` for user 1 and calls `RefreshLockedProductOnActivationAsync`. I add an activation call before the grant, with nothing changed on the server. The page should still be locked, and `IsProductContentVisible` should be false. This pins down the plain case: coming back to the window without having bought anything.

The last gap concerns whose access counts. The server data holds accesses by `UserId`, and the signed-in user in these tests is user 1, judging from the existing grant. A separate test grants product 103 to user 2, whom I add to `Users` so the record is not orphaned. After an activation, the page for user 1 must still be locked. I considered granting a different product to user 1 instead. But product 104 already opens in the link test, and I cannot tell from here whether user 1 already owns it, so an access for another user is the cleaner choice. I give the new access its own `AccessId` of 5004, so it does not clash with the 5003 used in the neighbouring test.

I looked at folding these into parameterised theories, but each flow has its own setup. One helper would need the launcher, the shell, the page and the server data all at once, and it would read worse than plain facts. The retry checks go inside the existing tests where they belong in the flow. Only the other-user case needs a new fact, because it needs its own server state.

Here is the product link test with these inputs. After a wrong password, the shell's page should stay null and `IsAuthenticated` false. After "renri-pass-1", the page should be a `ProductDetailsViewModel` with Id 102, just as it is now. For the activation test, after the new first activation `IsProductLocked` should stay true, and after the grant for user 1 `IsProductContentVisible` should become true, as the existing assertion already demands.

These are sharper assertions only. No existing check is removed or loosened, and every comment still matches its lines. I add a short comment before each new step, in the style the file already uses, to say why the step is there.

@@ -50,6 +50,13 @@
         await shell.InitializeAsync();
         Assert.Null(shell.CurrentPage);
 
+        // A failed sign-in keeps the link held; nothing opens until the password is right.
+        shell.Login = "player";
+        shell.Password = "wrong-pass";
+        await Launcher.RunAsync(shell.LoginCommand, () => !shell.IsBusy);
+        Assert.False(shell.IsAuthenticated);
+        Assert.Null(shell.CurrentPage);
+
         shell.Login = "player";
         shell.Password = "renri-pass-1";
         await Launcher.RunAsync(shell.LoginCommand, () => shell.IsAuthenticated && !shell.IsBusy);
@@ -80,6 +87,11 @@
         shell.OpenRegistrationCommand.Execute(null);
         Assert.Equal(["https://launcher-portal.example/auth/"], await browser.OpenedAsync());
 
+        // While the number is still unknown, the recheck keeps the help up and sends nothing.
+        await Launcher.RunAsync(shell.RecheckRegistrationCommand, () => !shell.IsBusy);
+        Assert.True(shell.IsRegistrationHelpVisible);
+        Assert.False(shell.IsSmsOtpRequested);
+
         // The number now belongs to a user, so the recheck goes on to send the code.
         launcher.Server.Data.Users.Add(new UserData { Id = 2, Username = "newcomer", Mobile = "09125550000" });
         await Launcher.RunAsync(shell.RecheckRegistrationCommand, () => !shell.IsBusy);
@@ -96,10 +108,32 @@
         var page = await ProductDetailsTests.OpenAsync(shell, home.Products, 103);
         Assert.True(page.IsProductLocked);
 
+        // Coming back without having bought anything leaves the page locked.
+        await shell.RefreshLockedProductOnActivationAsync();
+        Assert.True(page.IsProductLocked);
+        Assert.False(page.IsProductContentVisible);
+
         // Grants the product on the server only; the page learns of it on the next activation.
         launcher.Server.Data.Accesses.Add(new AccessData { UserId = 1, SaleItemId = 103, AccessId = 5003 });
         await shell.RefreshLockedProductOnActivationAsync();
 
         Assert.True(page.IsProductContentVisible);
     }
+
+    // An access on the server that belongs to someone else must not unlock the page.
+    [Fact]
+    public async Task ComingBackToTheWindowKeepsTheProductLockedWhenAnotherUserBoughtIt()
+    {
+        await using var launcher = await Launcher.StartAsync();
+        var (shell, home) = await launcher.OpenStoreAsync();
+        var page = await ProductDetailsTests.OpenAsync(shell, home.Products, 103);
+        Assert.True(page.IsProductLocked);
+
+        launcher.Server.Data.Users.Add(new UserData { Id = 2, Username = "newcomer", Mobile = "09125550000" });
+        launcher.Server.Data.Accesses.Add(new AccessData { UserId = 2, SaleItemId = 103, AccessId = 5004 });
+        await shell.RefreshLockedProductOnActivationAsync();
+
+        Assert.True(page.IsProductLocked);
+        Assert.False(page.IsProductContentVisible);
+    }
 }
